Someone moving applicants between admission groups can only take moves back all at once. The existing undo reverts every change to the applications since the last save, so one misplaced applicant near the end of a long session costs all the correct moves before it.

We want to step back through transfers one at a time, most recent first, and step forward again after going too far. A screen should be able to tell whether either step is available, and which application was moved. A save, a full undo, clearing the change flags or a reload starts afresh. Existing calls keep working as they do now.

TransferApplication today is a single assignment: it sets AppliedAdmissionGroup on the application it is given to the target group, and that is all. The group the application held before that moment is overwritten and nothing in the process keeps it. The only way back is Undo, which calls UndoChanges on the whole applications collection.

That makes the granularity of undo wrong for the work this process supports. Moving applicants is a series of small separate decisions, and the usual mistake is in the last one. Undo answers that mistake by discarding every decision since the last save. The user can instead move the applicant back by hand, but only if they remember where the applicant came from.

Take application A in group 20 and application B also in group 20. The user moves A to 21, then B to 22, and realises that B is wrong. With the present lines, Undo reverts the collection, so A probably ends in 20 as well as B, and the good move has to be repeated. With the new behaviour, one step back puts B in 20 and leaves A in 21. A second step back puts A in 20, and a step forward from there puts A in 21 again.

The process is the right home for this. Transfers pass through TransferApplication, so it is the one place that sees both the old and the new group at the moment of the move. A screen could keep its own list, but it would then have to know when a save or a reload makes that list stale, and each screen would have to get that right separately.

I considered building the single step out of what Undo already offers: revert the collection, then replay every remembered transfer except the last. That needs no knowledge of the previous group, but UndoChanges is not limited to transfers. Any other change made directly to an application would vanish as a side effect of taking back one move. Remembering the previous group and assigning it back touches exactly one value on one application, which is what the user asks for.

So each transfer becomes a small private object holding the application, the group it left and the group it went to. Two stacks hold these objects: moves that can be taken back, and moves that were taken back and can be repeated. Taking a move back shifts it from the first stack to the second, and repeating it shifts it the other way. A new transfer empties the second stack, because repeating an old move on top of a different decision could put an applicant somewhere the user no longer means.

This relies on AppliedAdmissionGroup being readable as an AdmissionGroup. The present line only writes it, with an AdmissionGroup, so a matching getter is probable, but it is the first thing to check when compiling. An application may also have no group yet. In that case the remembered group is null and taking the move back assigns null, which the setter probably accepts, since that is the state the application came from. That deserves a check too.

Moving an application to the group it is already in needs a decision. If A is in 21 and is moved to 21, the assignment still happens just as it does now, but I do not remember it. Otherwise the user would step back and see nothing happen. The comparison is by reference, so if the getter ever hands out a different object for the same group, the step is remembered after all. That costs one idle step and does no damage. Such a move also leaves the repeatable moves alone, because no group has changed.

The order of operations matters if a setter throws. In TransferApplication I read the old group, assign the new one and only then remember the move, so a failed assignment leaves no false entry. The two stepping methods look at the top entry, perform the assignment and only afterwards shift the entry between the stacks. A failure there leaves the history as it was. A null application still fails with a NullReferenceException, just as the plain assignment does today.

The history must never outlive the state it describes. Populate assigns a new ApplicationCollection, so remembered moves would point at application objects that are no longer in AvailableApplications, and taking one back would silently change something nobody sees. It therefore empties both stacks once the new collection is in place. Undo reverts the groups itself, so the remembered moves no longer match and go as well.

Save is more a matter of choice. After a commit, the old moves could technically still be reversed and saved again. However, Undo is documented as going back to the last save, and two kinds of undo with different reach would be confusing. I clear the history right after transaction.Commit, so an error from ExecuteNoResult or from the commit leaves every step available alongside the unsaved changes. ClearChangeFlags also declares the current state to be the baseline, so it drops the history for the same reason.

Screens need to enable and disable their buttons, so there are two read-only properties that say whether a step back or a step forward exists. The stepping methods return the application they moved, so the screen can select it or refresh its row. With nothing to step through they return null rather than throw, which suits a keyboard shortcut pressed once too often.

One point remains open: what Changed reports after the only transfer has been taken back. If the application compares values, it becomes unchanged again; if its setter merely raises a flag, Changed stays true and a later Save writes the same group once more, which is harmless. I do not try to reset flags from here, because that could hide other changes to the applications. Likewise, a group assigned directly on an application, bypassing TransferApplication, is not part of the history, and stepping back over an earlier transfer of that application sets the group remembered for it.

Existing callers should notice nothing. The tests populate the process, transfer one application to the group with ID 21, expect Save to return true and then expect Changed to be false, and that sequence uses the same signatures and results. New tests should pin down the A and B example, including the returned application at each step. They should also check that a fresh transfer removes the step forward, that a move to the same group adds no step, and that both properties are false after Save, Undo, ClearChangeFlags and a second Populate.

@@ -4,12 +4,14 @@
  * applications, in that order. The applications collection receives lookup methods from this class
  * and from the lookup provider as delegates, so it resolves values against the lists loaded just
  * before it. TransferApplication only changes an application in memory. Save validates and writes
- * all applications as Latin-1 XML for the save procedure, inside a transaction. Undo, Changed and
- * ClearChangeFlags act only on the applications collection.
+ * all applications as Latin-1 XML for the save procedure, inside a transaction. Transfers are
+ * remembered so that they can be taken back and repeated one at a time; Populate, Save, Undo and
+ * ClearChangeFlags forget them. Changed acts only on the applications collection.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -63,6 +65,53 @@
 		private IntakeGroupDataLookupProvider		m_DataLookupProcess;		// Process that can supply the lookups
 
 		/// <summary>
+		/// Transfers that can be taken back, the most recent on top
+		/// </summary>
+		private readonly Stack<TransferStep>		m_UndoableTransfers = new Stack<TransferStep>();
+
+		/// <summary>
+		/// Transfers that were taken back and can be repeated, the last one taken back on top
+		/// </summary>
+		private readonly Stack<TransferStep>		m_RedoableTransfers = new Stack<TransferStep>();
+
+		/// <summary>
+		/// One remembered move of an application from one admission group to another
+		/// </summary>
+		private sealed class TransferStep
+		{
+			private readonly Application		m_Application;
+			private readonly AdmissionGroup		m_FromGroup;
+			private readonly AdmissionGroup		m_ToGroup;
+
+			public TransferStep(Application application, AdmissionGroup fromGroup, AdmissionGroup toGroup)
+			{
+				this.m_Application = application;
+				this.m_FromGroup = fromGroup;
+				this.m_ToGroup = toGroup;
+			}
+
+			/// <summary>
+			/// Puts the application back into the group it came from
+			/// </summary>
+			/// <returns>The application that was moved</returns>
+			public Application TakeBack()
+			{
+				this.m_Application.AppliedAdmissionGroup = this.m_FromGroup;
+				return this.m_Application;
+			}
+
+			/// <summary>
+			/// Moves the application to the target group again
+			/// </summary>
+			/// <returns>The application that was moved</returns>
+			public Application Repeat()
+			{
+				this.m_Application.AppliedAdmissionGroup = this.m_ToGroup;
+				return this.m_Application;
+			}
+		}
+
+		/// <summary>
 		/// Intake Groups
 		/// </summary>
 		/// <returns></returns>
@@ -119,6 +168,28 @@
 		{ get { 
 			return m_AvailableAdmissionGroups;
 		}
+		}
+
+		/// <summary>
+		/// True when there is a transfer that UndoLastTransfer can take back
+		/// </summary>
+		public bool CanUndoTransfer
+		{
+			get
+			{
+				return this.m_UndoableTransfers.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a transfer that RedoLastTransfer can repeat
+		/// </summary>
+		public bool CanRedoTransfer
+		{
+			get
+			{
+				return this.m_RedoableTransfers.Count > 0;
+			}
 		}
 
 		#endregion properties
@@ -178,6 +249,8 @@
 			this.m_AvailableApplications = new ApplicationCollection(this.m_DataLookupProcess.GetAdmissionYearsLookup, this.m_DataLookupProcess.GetAdmissionSeasonsLookup, this.m_DataLookupProcess.GetYearGroupsLookup, this.m_DataLookupProcess.GetAdmissionPoliciesLookup,
 				new AbstractCollectionReference(this.GetIntakeGroupLookup), new AbstractCollectionReference(this.GetAdmissionGroupLookup), new AbstractCollectionReference(this.GetApplicationStatusLookup), 
 				dataSet.Tables[3]);
+			// Remembered transfers refer to the applications that have just been replaced.
+			this.ClearTransferHistory();
 		}
 
 		[DatabaseCommandCreator.DatabaseCommand("symetro.adm_pix_EditAdmissionGroupMembers_Save")]
@@ -210,6 +283,7 @@
 			{
 				Cache.CurrentDatabase.ExecuteNoResult(dbCommand);
 				transaction.Commit();
+				this.ClearTransferHistory();
 				this.m_AvailableApplications.ClearChangeFlags();
 				ret = true;
 			}
@@ -220,8 +294,54 @@
 		public void TransferApplication(Application application, AdmissionGroup admissionGroup)
 		{
 			// Only sets the application's group in memory; the move is stored by the next Save.
+			AdmissionGroup previousGroup = application.AppliedAdmissionGroup;
 			application.AppliedAdmissionGroup = admissionGroup;
-		}
+
+			// A move to the group the application is already in would be an undo step without effect.
+			if (!object.ReferenceEquals(previousGroup, admissionGroup))
+			{
+				this.m_UndoableTransfers.Push(new TransferStep(application, previousGroup, admissionGroup));
+				this.m_RedoableTransfers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent transfer only, leaving all other changes in place
+		/// </summary>
+		/// <returns>The application that was moved, or null when there is nothing to take back</returns>
+		public Application UndoLastTransfer()
+		{
+			if (!this.CanUndoTransfer)
+			{
+				return null;
+			}
+			// The step changes stacks only after the group has been set successfully.
+			Application application = this.m_UndoableTransfers.Peek().TakeBack();
+			this.m_RedoableTransfers.Push(this.m_UndoableTransfers.Pop());
+			return application;
+		}
+
+		/// <summary>
+		/// Repeats the transfer that was last taken back by UndoLastTransfer
+		/// </summary>
+		/// <returns>The application that was moved, or null when there is nothing to repeat</returns>
+		public Application RedoLastTransfer()
+		{
+			if (!this.CanRedoTransfer)
+			{
+				return null;
+			}
+			Application application = this.m_RedoableTransfers.Peek().Repeat();
+			this.m_UndoableTransfers.Push(this.m_RedoableTransfers.Pop());
+			return application;
+		}
+
+		private void ClearTransferHistory()
+		{
+			this.m_UndoableTransfers.Clear();
+			this.m_RedoableTransfers.Clear();
+		}
+
 		/// <summary>
 		/// Undo any changes made to the data collections since the last save
 		/// </summary>
@@ -230,6 +350,7 @@
 			if (this.m_AvailableApplications != null)
 			{
 				this.m_AvailableApplications.UndoChanges();
+				this.ClearTransferHistory();
 			}
 		}
 
@@ -252,6 +373,8 @@
 
 		public void ClearChangeFlags()
 		{
+			// The current groups become the new starting point, as they do after a save.
+			this.ClearTransferHistory();
 			if (this.m_AvailableApplications != null)
 			{
 				this.m_AvailableApplications.ClearChangeFlags();
